Ranking categories mix figures that belong to a single competitor with totals for the whole server, such as how many empires or alliances exist. Nothing lets code tell them apart. Callers should be able to ask a category whether it is a server-wide total, so totals aren't ranked like scores.

NumberOfEmpires and NumberOfAlliances sit in the same enum as BombingDamage, yet they mean something different. Their summaries describe counts "in the server", while BombingDamage is damage done by players. A count of 40 active empires is one figure for the server, not something a competitor scores. Today that distinction lives only in the wording of the summaries, so any code that needs it has to repeat the comparison against those two members itself, and such copies can drift apart when another server count is introduced.

I want the answer to live beside the enum, as an extension method called IsServerTotal. An enum cannot carry instance methods, and an extension still reads naturally at the call site. Testing a numeric range would be shorter, but 14 and 15 being adjacent looks like a coincidence rather than a rule, so I name the two members explicitly. An attribute on each member would need reflection to read back, which is heavy for a two-way question. A short remark on both members points at the method, so that someone reading either one finds it.

With the present lines, a caller holding NumberOfAlliances (15) or BombingDamage (230) has nothing to ask. With the new method, the first gives true and the second gives false. A byte cast to the enum without a matching member also gives false, which only says that it is not a known server total; it does not vouch for the value. The method never throws.

The numeric values and names of these members stay as they are, since they are probably stored or sent elsewhere. The game score profile model carries its category as a string, so code starting from there would have to parse it before asking. A test should pin true for exactly the two server counts by walking every defined member, so that a wrongly included category shows up.

@@ -48,10 +48,12 @@
 		/// <summary>
 		/// The number of active empires in the server.
 		/// </summary>
+		/// <remarks>Server total, see <see cref="RankingCategoryExtensions.IsServerTotal"/>.</remarks>
 		NumberOfEmpires = 14,
 		/// <summary>
 		/// The number of alliance in the server.
 		/// </summary>
+		/// <remarks>Server total, see <see cref="RankingCategoryExtensions.IsServerTotal"/>.</remarks>
 		NumberOfAlliances = 15,
 		/// <summary>
 		/// The number of territorial victories.
@@ -102,4 +104,22 @@
 		/// </summary>
 		BombingDamage=230
 	}
+
+	/// <summary>
+	/// Extensions for <see cref="RankingCategory"/>.
+	/// </summary>
+	public static class RankingCategoryExtensions
+	{
+		/// <summary>
+		/// Whether the category is a single total for the whole server
+		/// instead of a score that competitors can be ranked by.
+		/// </summary>
+		/// <param name="category">The ranking category.</param>
+		/// <returns>True for server totals, false for everything else.</returns>
+		public static bool IsServerTotal(this RankingCategory category)
+		{
+			return category == RankingCategory.NumberOfEmpires
+				|| category == RankingCategory.NumberOfAlliances;
+		}
+	}
 }
